Starting a new round can leave leftovers from the previous round on screen. If the eat-time countdown is showing when a mode is chosen from the pause menu, its labels stay visible over the fresh board, frozen at the last number. If the game-over dialog is up and Escape is used to reach the pause menu, picking a mode rebuilds the board but leaves the dialog open. Every way of starting a round should begin with the game-over dialog and the eat-time labels hidden. Banner and interstitial behaviour must stay as it is today.

ResetEverything is the one place every new round passes through. The Single, Dual and Online buttons call it, and so does Play Again on the game-over dialog. It stops coroutines on this object and on GMSholoGoti.instance, clears and regenerates the pieces and lines, hands the turn to player 1 and sets both piece counters back to 16. It does not touch the two kinds of overlay that belong to a round in progress: the eat-time labels and the game-over panel.

The eat-time labels are driven from the game side. GMSholoGoti calls HideShowEatTimeOver(true, secondsRemaining.ToString()) while a countdown runs and HideShowEatTimeOver(false, null) when it ends. That countdown is probably a coroutine on GMSholoGoti. ResetEverything calls GMSholoGoti.instance.StopAllCoroutines, so the routine that would have hidden the labels never gets to run. Say the labels read "5" and the player presses Escape and picks Dual. The board is rebuilt, but textEatTimeP1 and textEatTimeP2 stay active and keep reading "5" until some later countdown overwrites them.

The game-over panel has a similar gap. LateUpdate toggles the pause panel on Escape without checking whether panelGameOver is open. A player looking at "Sorry, Try Again!" can therefore open the pause menu and pick a mode. Only Play Again hides the panel, through HideShowGameOverDialog(false), before it resets. The mode buttons don't, so the new board sits under a dialog announcing the end of the old game.

The fix belongs in the reset itself, so no single caller has to remember it. Right after the coroutines are stopped, the reset will hide panelGameOver and both eat-time label objects. I'll put these three visibility calls in a small private method. Start already runs exactly these three lines to set the initial state, and it will call the same method. That gives the "no round overlays" state one definition, so the starting layout and the post-reset layout cannot drift apart.

I considered calling HideShowGameOverDialog(false) from the reset instead. That method also calls Ads0Manager.instance.ShowBanner whenever the mode is Single. The Online button sets Single mode and deliberately makes no ad calls, so this would suddenly show a banner on that path. It would also add a second ShowBanner call on Play Again in Single mode. Ad behaviour is not what this change is about, so the new method only sets visibility and makes no ad calls. I also decided against reusing HideShowEatTimeOver(false, ...). It rewrites the label text, which the reset has no reason to do, and it needs a string I would have to invent. The text doesn't matter anyway: HideShowEatTimeOver writes sTime before it shows the labels, so whatever they hold while hidden is never seen.

The hiding runs after both StopAllCoroutines calls and before the board is regenerated. Once the routines are stopped, nothing that is still running can show the labels again during the rebuild. A countdown started by the new round will show them again through the usual HideShowEatTimeOver(true, ...) call. Pieces and lines are untouched by the new lines.

Some edge cases. On Play Again the panel is already hidden by HideShowGameOverDialog(false) before the reset runs, so the reset hides it a second time. SetActive(false) on an inactive object does nothing, so this is harmless. The banner decision on that path stays with HideShowGameOverDialog, exactly as now. On the mode buttons the ad calls come after the reset and are unchanged. Single still shows the banner and starts the ten-minute timer, Dual still hides the banner and starts the timer, and Online still makes no ad calls. At game start the order in Start is the same as before: the pause panel is switched on first, then the game-over panel and both labels are switched off.

Two examples. In the first, the game-over panel shows "Congratulation, You Win!", the player presses Escape and chooses Single. Today the board resets and the banner appears, but panelGameOver stays active on top. Afterwards the panel is gone, the banner still appears from the Single handler, and the counters read 16 and 16. In the second, an eat countdown shows "3" and the player chooses Online. Today both labels keep showing "3" over the new board. Afterwards both are inactive, and nothing related to ads changes.

The comment at the top of ResetEverything says what the reset guards against, so it needs one more sentence. Stopping the routines also stops whoever would have hidden these overlays, so the reset hides them itself. The comments on the Play Again handler and on ShowMiddleAds ordering are about the ad timer and stay true.

A test should show the eat-time labels and then trigger each mode button, and check that both labels end up inactive. A second test should open the game-over dialog, toggle pause with Escape, pick a mode, and check that panelGameOver is inactive. Both tests should check that banner and interstitial calls are the same as before the change for every button. Play Again should still show the banner in Single mode, and Online should still make no ad calls.

@@ -39,9 +39,7 @@
 
 	void Start() {
 		panelPauseMenu.SetActive (true);
-		panelGameOver.SetActive (false);
-		textEatTimeP1.gameObject.SetActive (false);
-		textEatTimeP2.gameObject.SetActive (false);
+		this.HideRoundOverlays ();
 
 		btnOption.onClick.AddListener(delegate{
 			panelPauseMenu.SetActive (true);
@@ -101,9 +99,12 @@
 	}
 	private void ResetEverything() {
 		// Coroutines on both objects are stopped first, so no routine still running can act on the
-		// board rebuilt below. Player 1 then moves first.
+		// board rebuilt below. A stopped routine can no longer hide what it showed, so the
+		// game-over dialog and the eat-time labels are hidden here as well. Player 1 then moves
+		// first.
 		StopAllCoroutines ();
 		GMSholoGoti.instance.StopAllCoroutines ();
+		this.HideRoundOverlays ();
 
 		GMSholoGoti.instance.disableAllParentLines ();
 		GMSholoGoti.instance.disableAllParentPieces ();
@@ -113,6 +114,15 @@
 		GMSholoGoti.isMovePrecessing = false;
 
 		this.ShowRemainPieces(16,16);
+	}
+	/// <summary>
+	/// Hides what belongs to a single round: the game-over dialog and both eat-time labels. It
+	/// makes no ad calls, so the banner is left as the caller set it.
+	/// </summary>
+	private void HideRoundOverlays() {
+		panelGameOver.SetActive (false);
+		textEatTimeP1.gameObject.SetActive (false);
+		textEatTimeP2.gameObject.SetActive (false);
 	}
 	public void ShowRemainPieces(int num_p1, int num_p2) {
 		textRemainP1UP.text = num_p1.ToString();
